When a video frame or image cannot be wrapped for FFmpeg, the failure is often obscure or goes unnoticed. A native buffer allocation that fails is never detected, a missing plane or too many planes surfaces as an unrelated runtime exception, and the oversized-plane error files its plane index under the wrong key. Plane count mismatches do not say in the message which format, expected count or actual count is involved, and leave the output spans half written. Each case should fail cleanly, with an error naming the cause. Valid images must behave as today.

I start with the constructor that wraps a source frame, because that is where a failure does the most harm. For a texture and for each ordinary plane it calls av_buffer_create, stores the result in _refs, raises _refCount and then passes the stored pointer to av_buffer_ref. Neither result is looked at. Both functions allocate, and both signal failure by returning null.

If av_buffer_create returns null, the present lines raise the count anyway and hand the null pointer to av_buffer_ref. That is a native call on an invalid argument, which probably takes the process down instead of raising anything a caller can catch. Even if it came back, the count would include a buffer that never existed, so no FreeBuffer call would ever balance it.

If av_buffer_create succeeds but av_buffer_ref returns null, the result is quieter and arguably worse. The frame's buf entry is simply null, construction carries on, and the caller receives a wrapper that looks healthy but whose frame does not own that plane. Whatever goes wrong later will be far from the cause.

Order matters in the repair. The null check on the created buffer has to come before the increment, since a count is only owed for a buffer that FFmpeg will later free. The check on the frame's reference comes after the increment, because by then a real buffer sits in _refs, and releasing it triggers the matching FreeBuffer. Either way the count stays true to the buffers that exist. The constructor's failure path probably disposes the wrapper and rethrows, and it relies on exactly that; it is worth confirming while testing.

The texture path and the plane loop do the same three steps after creation, so I put the checks and those steps in one private method that takes the plane index. Writing two null checks into each branch would double the code and make it easy for the ordering to drift apart. I leave the av_buffer_create calls where they are, because their sizes differ: the texture passes 1 as a placeholder, while a plane passes its real size. For the exception I use FFmpegAllocationException with the name of the native function that failed, and attach the plane index as data.

Next come the bad inputs. The loop reads image[i] with a null-forgiving operator and then immediately reads nb.Size, so a missing plane ends in a NullReferenceException. Yet FillDataAndLineSizes treats a null entry as something that can occur, since it stops counting there. I make the constructor throw an ArgumentException that names the plane and the srcFrame parameter, and apply the same rule to plane 0 of a texture.

The loop also runs to image.Length while writing into _refs, which holds four entries according to its declaration. With five populated planes, the fifth pass evaluates av_buffer_create and only then fails on the array store with an IndexOutOfRangeException. The buffer just created is stored nowhere, so nothing can release it. Checking the plane count ahead of the loop avoids creating anything and lets the message give both numbers: an image with 5 planes yields "Image has 5 planes, but a frame takes at most 4". I take the limit from _refs.Length so the message cannot disagree with the array.

The oversized-plane error has a smaller fault. Its first AddData call passes "buffer plane" and then i.ToString(), while the next call passes bufSize and then "bufferSize". The value comes first and the name second, so for plane 2 the exception carries an entry named "2" whose value is "buffer plane". Anyone looking for the index by name finds nothing. I pass the index first and the name "bufferPlane" second, the same name the allocation failures use. The exception type and its message text stay as they are.

FillDataAndLineSizes has a different weakness. It copies plane pointers into data while counting, copies line sizes, and only afterwards compares the count with pixelFormatPlanes. The comparison appears three times with the same sentence, and one of them can never fire: inside the branch where bufferCount equals pixelFormatPlanes + 1, it asks whether bufferCount differs from pixelFormatPlanes + 1. The message itself names neither the format nor any count; those are only in the attached data, which many log outputs omit.

Take a three-plane format and an image with two buffers. Today data[0] and data[1] are overwritten, and then the caller gets "Sample image does not have correct number of planes/buffers for pixel format". With the new lines nothing is written, and the same sentence continues with the format, then ": expected 3, got 2". If the image has five buffers and the span has four slots, today the copy loop fails with an IndexOutOfRangeException before the plane comparison is reached; the new order reports "expected 3, got 5".

Paletted formats need care because two counts are legitimate. With pixelFormatPlanes at 1, one buffer means the palette has to be fabricated and two buffers mean the image brings its own. Both must keep working, and the fabricated palette must still land in data[1] with its size in lineSize[1]. Three buffers are rejected today without any hint that either of two counts would do; the message now says "expected 1, or 2 with a palette, got 3". Once the count has been validated up front, the paletted branch only has to ask whether bufferCount equals pixelFormatPlanes, and the unreachable check goes away.

I considered keeping the comparison at the end and only enriching its text. That would leave the half-written spans and the out-of-range failure in place, so counting first is better. A count accepted before is accepted now, and the copy still covers every buffer up to the first null one, so a valid image gets the same pointers. FFNativeImageAllocator calls this overload for both a source and a destination image, which makes the numbers in the message more useful, since either side may be the one at fault. The three data entries on the exception remain for code that reads them.

I leave the line size loop alone. It stops at the first zero, and one could argue that a zero line size on a populated plane is also an error, but some formats may legitimately have none, and refusing them could break images that pass today. I also add no new condition around swapUv, for the same reason: that is a question about valid input, not about how a failure is reported.

Tests should pin the plane count rules first: the exact count passes, the paletted count plus one passes without a fabricated palette, and every other count throws with both numbers in the message while the spans keep their earlier contents. For the constructor, a null plane and a fifth plane should give an ArgumentException, and the size error should carry the index under "bufferPlane". A failed native allocation is hard to provoke without a seam around the ffmpeg calls, so I would check that path by careful reading, chiefly that the count is raised only once a buffer exists.

@@ -50,40 +50,37 @@
 			// D3D11 special case: the texture is passed as a single buffer.
 			if (((IMediaFrame<ImageMediaType>)srcFrame.Value).MediaType.ImageFormat.PixelFormat.IsD3DTexture())
 			{
-				var nb = image[0]!;
+				var nb = image[0] ?? throw new ArgumentException("Image has no buffer in plane 0", nameof(srcFrame));
 				// The D3D texture pointer is wrapped as a single buffer of size 1. It is a handle,
 				// not pixel data, so the length only satisfies av_buffer_create.
 				_refs[0] = ffmpeg.av_buffer_create(
 					(byte*)(void*)nb, 1, _freeBuffer,
 					opaque: null, ffmpeg.AV_BUFFER_FLAG_READONLY);
-				// Each created buffer holds one count. FFmpeg calls FreeBuffer when that buffer's
-				// last reference goes, which balances this increment.
-				Interlocked.Increment(ref _refCount);
-				// The frame takes its own reference, so the frame and _refs release the buffer
-				// independently and it survives until both let go.
-				_avFrame->buf[0] = ffmpeg.av_buffer_ref(_refs[0]);
+				AttachPlaneBuffer(0);
 			}
 			else
 			{
+				// Checked before the loop so that no native buffer is created without a slot in _refs.
+				if (image.Length > _refs.Length)
+				{
+					throw new ArgumentException($"Image has {image.Length} planes, but a frame takes at most {_refs.Length}", nameof(srcFrame));
+				}
 				for (var i = 0; i < image.Length; i++)
 				{
-					var nb = image[i]!;
+					var nb = image[i] ?? throw new ArgumentException($"Image has no buffer in plane {i}", nameof(srcFrame));
 					var bufSize = nb.Size;
 					// av_buffer_create takes a size that must fit in an int, so larger planes are
 					// rejected.
 					if (bufSize > int.MaxValue)
 					{
 						throw new ArgumentOutOfRangeException(nameof(srcFrame), "Buffer plane size exceeds 2GB limit for av_buffer_create.")
-							.AddData("buffer plane", i.ToString())
+							.AddData(i, "bufferPlane")
 							.AddData(bufSize, "bufferSize");
 					}
 					_refs[i] = ffmpeg.av_buffer_create(
 						(byte*)(void*)nb, bufSize, _freeBuffer,
 						opaque: null, ffmpeg.AV_BUFFER_FLAG_READONLY);
-					Interlocked.Increment(ref _refCount);
-					// Each plane gets the same layout as the D3D path: one reference kept in _refs
-					// and one held by the frame.
-					_avFrame->buf[(uint)i] = ffmpeg.av_buffer_ref(_refs[i]);
+					AttachPlaneBuffer(i);
 				}
 				// Only the buffer references are swapped here. Data pointers are set separately by
 				// FillDataAndLineSizes.
@@ -112,6 +109,30 @@
 
 	public AVRational? TimeBase { get; }
 	public AVFrame* AVFrame => _avFrame;
+
+	/// <summary>
+	/// Hands the buffer just created for a plane to the frame. One reference is kept in _refs and
+	/// one is held by the frame, so both release the buffer independently and it survives until
+	/// both let go.
+	/// </summary>
+	private void AttachPlaneBuffer(int plane)
+	{
+		if (_refs[plane] == null)
+		{
+			// Without a buffer there is no FreeBuffer call, so the count is not raised.
+			throw new FFmpegAllocationException(nameof(ffmpeg.av_buffer_create)).AddData(plane, "bufferPlane");
+		}
+		// Each created buffer holds one count. FFmpeg calls FreeBuffer when that buffer's
+		// last reference goes, which balances this increment.
+		Interlocked.Increment(ref _refCount);
+
+		var frameRef = ffmpeg.av_buffer_ref(_refs[plane]);
+		if (frameRef == null)
+		{
+			throw new FFmpegAllocationException(nameof(ffmpeg.av_buffer_ref)).AddData(plane, "bufferPlane");
+		}
+		_avFrame->buf[(uint)plane] = frameRef;
+	}
 
 	public static void FillDataAndLineSizes(NativeImage image, ImageMediaType mediaType, ref Span<nint> data, ref Span<int> lineSize, bool swapUv = false)
 	{
@@ -125,6 +146,22 @@
 		FillDataAndLineSizes(image, pixelFormat, desc, pixelFormatPlanes,
 			ref data, ref lineSize, isFlipped, swapUv);
 
+	}
+	/// <summary>
+	/// Paletted formats may bring their palette as one extra plane, so two counts are valid for them.
+	/// </summary>
+	private static void AssertPlaneCount(AVPixelFormat pixelFormat, AVPixFmtDescriptor desc, int bufferCount, int pixelFormatPlanes)
+	{
+		var isPaletted = desc.IsPaletted();
+		if (bufferCount == pixelFormatPlanes || (isPaletted && bufferCount == pixelFormatPlanes + 1)) { return; }
+
+		var expected = isPaletted
+			? $"{pixelFormatPlanes}, or {pixelFormatPlanes + 1} with a palette"
+			: $"{pixelFormatPlanes}";
+		throw new ArgumentException($"Sample image does not have correct number of planes/buffers for pixel format {pixelFormat}: expected {expected}, got {bufferCount}")
+			.AddData(pixelFormat, nameof(pixelFormat))
+			.AddData(bufferCount, nameof(bufferCount))
+			.AddData(pixelFormatPlanes, nameof(pixelFormatPlanes));
 	}
 	public static void FillDataAndLineSizes(
 		NativeImage image,
@@ -140,16 +177,12 @@
 		// Continue to use these values in case we have to fabricate a palette plane,
 		// below, for paletted formats.
 		var bufferCount = 0;
-		for (var i = 0; i < image.Length; i++)
-		{
-			var buffer = image[i];
-			if (buffer is null)
-			{
-				break;
-			}
-
-			data[i] = (nint)buffer;
-			bufferCount++;
+		while (bufferCount < image.Length && image[bufferCount] is not null) { bufferCount++; }
+		// Fails before the output spans are touched.
+		AssertPlaneCount(pixelFormat, desc, bufferCount, pixelFormatPlanes);
+		for (var i = 0; i < bufferCount; i++)
+		{
+			data[i] = (nint)image[i]!;
 		}
 		// Line sizes are copied up to the first zero entry.
 		for (sbyte i = 0; i < image.Length && image.GetLineSize(i) != 0; i++)
@@ -159,43 +192,15 @@
 
 		if (desc.IsPaletted())
 		{
-			if (bufferCount == pixelFormatPlanes + 1)
-			{
-				if (bufferCount != pixelFormatPlanes + 1)
-				{
-					throw new ArgumentException("Sample image does not have correct number of planes/buffers for pixel format")
-						.AddData(pixelFormat, nameof(pixelFormat))
-						.AddData(bufferCount, nameof(bufferCount))
-						.AddData(pixelFormatPlanes, nameof(pixelFormatPlanes));
-				}
-			}
-			else
-			{
-				if (bufferCount != pixelFormatPlanes)
-				{
-					throw new ArgumentException("Sample image does not have correct number of planes/buffers for pixel format")
-						.AddData(pixelFormat, nameof(pixelFormat))
-						.AddData(bufferCount, nameof(bufferCount))
-						.AddData(pixelFormatPlanes, nameof(pixelFormatPlanes));
-				}
-
+			// An image that brings its own palette plane needs no fabricated one.
+			if (bufferCount == pixelFormatPlanes)
+			{
 				// create and populate palette
 				var paletteBuffer = FFNativeImageHelper.CreatePalette(pixelFormat);
 				// The palette goes in plane 1, which is where FFmpeg expects it for paletted
 				// formats.
 				lineSize[1] = (int)paletteBuffer.Size;
 				data[1] = (nint)paletteBuffer;
-
-			}
-		}
-		else
-		{
-			if (bufferCount != pixelFormatPlanes)
-			{
-				throw new ArgumentException("Sample image does not have correct number of planes/buffers for pixel format")
-					.AddData(pixelFormat, nameof(pixelFormat))
-					.AddData(bufferCount, nameof(bufferCount))
-					.AddData(pixelFormatPlanes, nameof(pixelFormatPlanes));
 			}
 		}
 
